Changing the seed spot freezes the main laser window. After the laser accepts a shift, whether down, up or to a selected spot, the whole window stops responding for a full second, and nothing shows which spot is on its way. Clicks made in that second are not lost and can trigger further shifts nobody meant to ask for.

Keep the one-second settling time, but let the window stay responsive during it. Mark the target row as pending in the list, and make further shifts unavailable until the move has settled. Commands and error messages stay as they are.

The three seed spot handlers share one shape. Each turns on UseWaitCursor, sends an SSP command through dataLogger.iSerial.Transaction, and on an empty reply calls Thread.Sleep(1000) before handing the new number to SetSpotNumber. These are click handlers, so the sleep runs on the UI thread. For that second the form cannot repaint, move or react to anything, and the list still shows the old spot as active.

The freeze has a worse side effect than looking stuck. Mouse clicks made while the thread sleeps stay in the window's message queue and are delivered once the handler returns. An impatient second click on the up button is therefore a second SSP=+, sent to hardware after the first move has finished. Nothing in the handlers tells a deliberate repeat from a click made because the window seemed dead.

Take spot 3 in a list of five rows, with two quick clicks on the up button. Today the first click sends SSP=+, sleeps, and calls SetSpotNumber(4). The up button is still enabled because 4 is less than 5, so the queued click sends SSP=+ again and the laser ends on spot 5. With the new flow the first click sends SSP=+ once, row index 3 turns Khaki and all three buttons go off. A second click during the wait lands on a disabled button. When the second is up, row index 3 becomes DarkSeaGreen, row index 2 returns to black on white, and the up button comes back.

I want to keep the one-second pause itself. The code waits only after the laser has accepted the command, so the delay is probably there to let the mechanism arrive before the new spot is presented as active. I have no basis for shortening it, so it stays 1000 milliseconds, now as a named constant, seedSettleTime.

The choice is how to wait without blocking. A BackgroundWorker or a thread could take the whole job, but it would move the Transaction call onto another thread. Whether the serial object tolerates that depends on code I would have to check first, and the gain is small, since the complaint is the fixed sleep and not the exchange. A Windows Forms timer solves exactly that part: the command still goes out on the UI thread as it does now, and the tick arrives on the same thread, so the list and the buttons can be touched directly.

The timer type needs care, because System.Threading also has a Timer. The sleep is what that import serves here, so I drop the import and still spell out System.Windows.Forms.Timer in full. There is then no doubt about which timer is meant, or about which thread its tick runs on.

Since the three handlers differ only in the command text and the resulting number, I put the exchange into one method, ShiftSeedSpot, that takes both. The down button passes "SSP=-" and spotNumber - 1, the up button "SSP=+" and spotNumber + 1, and the specific shift "SSP=" plus the chosen number. The two error boxes keep their wording and still appear before the wait cursor is turned off. On success the cursor now returns to normal as soon as the laser has replied, because the window really is usable from then on.

A responsive window brings a case the sleep used to hide. MonacoGuiForm also calls SetSpotNumber when new data arrives, and that can now happen in the middle of the wait. If the laser reports spot 4 halfway through a move from 3, spotNumber is already 4 when the timer fires, and working out spotNumber + 1 at that moment would give 5. So the target is computed at the click and held in pendingSpotNumber, and the tick shows 4 whatever was reported in between. A late report of 3 is harmless too: the old row stays green and the tick then moves on to 4.

Those reports also matter for the buttons. SetSpotNumber sets Enabled on all three, so a report during the wait would switch them back on if the rule looked only at the spot number and the connection mode. I move that rule into UpdateShiftButtons and add one more condition: no settling timer exists. The limits stay as they are, with down off at spot 1, up off at the last row, and everything off in File mode.

Disabled buttons do not cover every route. A double-click on a list row may also lead to the specific shift, and the list itself stays enabled. ShiftSeedSpot therefore returns at once when a timer is running, before anything is sent. Such a request is dropped rather than queued, because queueing it would bring back the surprise second move.

Row colouring now happens in three situations: active, restored and pending. I gather it in PaintSpotRow, which ignores a spot number below 1 or beyond the number of items. That keeps the count checks SetSpotNumber makes today, and it protects the pending colour as well if a target ever falls outside the list. The pending mark cannot be left behind, since the tick passes the same number to SetSpotNumber, and that paints the row green.

When the timer fires, it has to be cleared first, or UpdateShiftButtons would still see a shift running. After SetSpotNumber I call UpdateShiftButtons once more. SetSpotNumber refreshes the buttons only when the number ends up above zero, and without the extra call an odd target could leave them disabled for good. The form can also be closed during the wait, which the sleep made impossible, so Dispose stops the timer and no tick reaches a dead form. Creating a form and disposing it without any shift finds no timer and does nothing extra.

Two consequences deserve attention. Disabling a button that has the keyboard focus passes the focus to another control, so someone stepping with the space bar has to go back to the button after each move. I accept that, because a visibly unavailable button is clearer than one that silently ignores presses. Also, other controls on the form can now send commands during the settling second, which the freeze prevented. The laser probably copes, but this still has to be checked on a real unit.

A test should pin down the sequence with a serial stand-in that gives an empty reply. From spot 3 of five, one up click sends a single SSP=+, returns without the one-second pause, marks row index 3 as pending and turns all three buttons off. A second request before the tick sends nothing. A spot report of 4 during the wait still ends at 4. A reply with text, or a failed transaction, starts no wait and leaves the colours and buttons alone. Disposing the form mid-wait raises nothing afterwards.

@@ -2,7 +2,8 @@
  * Handles the toolbar tools, seed spot shifting and three servo checkboxes on the main laser form.
  * Most tool buttons open a window as a child of this form's MDI parent and register it with
  * AddForm; the time zone tool is a modal dialog instead. The seed spot buttons send an SSP command
- * over the serial link, wait one second on an empty reply, then call SetSpotNumber, which
+ * over the serial link through ShiftSeedSpot. On an empty reply a timer runs for one second while
+ * the target row is marked as pending and the shift buttons are off; then SetSpotNumber
  * highlights the active row of seedListView and sets which shift buttons are enabled. The checkbox
  * handlers do nothing while onNewDataRunning is set, so that a checkbox changed by incoming data
  * is not sent back to the laser.
@@ -11,7 +12,6 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using DraveLia;
 using BaseGui;
 using AviaNextGui;
@@ -21,6 +21,14 @@
 
 namespace MonacoGui {
 	public partial class MonacoGuiForm : BaseGuiForm {
+      // Milliseconds the laser is given to reach a new seed spot after accepting an SSP command.
+      private const int seedSettleTime = 1000;
+      // Row colour of the spot the laser is moving to.
+      private static readonly Color pendingSpotColor = Color.Khaki;
+      // Exists only while an accepted shift is settling; null at all other times.
+      private System.Windows.Forms.Timer seedSettleTimer;
+      // The spot to show as active once seedSettleTimer fires.
+      private int pendingSpotNumber;
       
       private void lookupTableToolButton_Click(object sender, System.EventArgs e) {
          // A lut of zero offers to send LUT=1 instead of opening the table. Success is judged only
@@ -90,22 +98,7 @@
       }
 
       private void shiftDownButton_Click(object sender, System.EventArgs e) {
-         UseWaitCursor = true;
-         string resp;
-         // An empty reply to SSP=- counts as success; any text is treated as an error message from
-         // the laser.
-         if (dataLogger.iSerial.Transaction("SSP=-", out resp)) {
-            if (resp == "") {
-               // Blocks the UI thread for one second before the list is updated.
-               Thread.Sleep(1000);
-               SetSpotNumber(spotNumber - 1);
-            } else {
-               MessageBox.Show(this, "Failed to change the seed spot\r\n\r\nThe laser replied with:\r\n\r\n" + resp, "Change Seed Spot", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-         } else {
-            MessageBox.Show(this, "Failed to change the seed spot", "Change Seed Spot", MessageBoxButtons.OK, MessageBoxIcon.Error);
-         }
-         UseWaitCursor = false;
+         ShiftSeedSpot("SSP=-", spotNumber - 1);
       }
 
       private void shiftSpecificButton_Click(object sender, System.EventArgs e) {
@@ -115,32 +108,27 @@
             // List indices are zero-based and spot numbers one-based, so selecting the first row
             // sends SSP=1.
             int num = seedListView.SelectedIndices[0] + 1;
-            UseWaitCursor = true;
-            string resp;
-            if (dataLogger.iSerial.Transaction("SSP=" + num.ToString(), out resp)) {
-               if (resp == "") {
-                  Thread.Sleep(1000);
-                  SetSpotNumber(num);
-               } else {
-                  MessageBox.Show(this, "Failed to change the seed spot\r\n\r\nThe laser replied with:\r\n\r\n" + resp, "Change Seed Spot", MessageBoxButtons.OK, MessageBoxIcon.Error);
-               }
-            } else {
-               MessageBox.Show(this, "Failed to change the seed spot", "Change Seed Spot", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            UseWaitCursor = false;
+            ShiftSeedSpot("SSP=" + num.ToString(), num);
          } else {
             MessageBox.Show(this, "Please select a seed spot from the list", "Change Seed Spot", MessageBoxButtons.OK, MessageBoxIcon.Information);
          }
       }
 
       private void shiftUpButton_Click(object sender, System.EventArgs e) {
+         // Mirrors shiftDownButton_Click with SSP=+ and a spot number one higher.
+         ShiftSeedSpot("SSP=+", spotNumber + 1);
+      }
+
+      private void ShiftSeedSpot(string command, int newSpotNumber) {
+         // A request made while an earlier shift is still settling is dropped, not queued.
+         if (seedSettleTimer != null) return;
          UseWaitCursor = true;
          string resp;
-         // Mirrors shiftDownButton_Click with SSP=+ and a spot number one higher.
-         if (dataLogger.iSerial.Transaction("SSP=+", out resp)) {
+         // An empty reply counts as success; any text is treated as an error message from the
+         // laser.
+         if (dataLogger.iSerial.Transaction(command, out resp)) {
             if (resp == "") {
-               Thread.Sleep(1000);
-               SetSpotNumber(spotNumber + 1);
+               StartSeedSettle(newSpotNumber);
             } else {
                MessageBox.Show(this, "Failed to change the seed spot\r\n\r\nThe laser replied with:\r\n\r\n" + resp, "Change Seed Spot", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -148,6 +136,33 @@
             MessageBox.Show(this, "Failed to change the seed spot", "Change Seed Spot", MessageBoxButtons.OK, MessageBoxIcon.Error);
          }
          UseWaitCursor = false;
+      }
+
+      private void StartSeedSettle(int newSpotNumber) {
+         // The target is kept from the click, because incoming data may change spotNumber during
+         // the wait.
+         pendingSpotNumber = newSpotNumber;
+         seedSettleTimer = new System.Windows.Forms.Timer();
+         seedSettleTimer.Interval = seedSettleTime;
+         seedSettleTimer.Tick += new EventHandler(seedSettleTimer_Tick);
+         seedSettleTimer.Start();
+         PaintSpotRow(newSpotNumber, pendingSpotColor, Color.Black);
+         UpdateShiftButtons();
+      }
+
+      private void StopSeedSettle() {
+         if (seedSettleTimer != null) {
+            seedSettleTimer.Dispose();
+            seedSettleTimer = null;
+         }
+      }
+
+      private void seedSettleTimer_Tick(object sender, System.EventArgs e) {
+         // Stopped first, so that the buttons are no longer held off by the running shift.
+         StopSeedSettle();
+         SetSpotNumber(pendingSpotNumber);
+         // SetSpotNumber skips the buttons when it ends up without a valid spot.
+         UpdateShiftButtons();
       }
 
       private void SetSpotNumber(int newSpotNumber) {
@@ -168,24 +183,32 @@
          // A value of zero or less leaves the spot, the list colours and the buttons unchanged.
          if(newSpotNumber > 0) {
             spotNumber = newSpotNumber;
-            // The count checks avoid indexing past the list. Example: moving from spot 3 to 4 with
-            // five rows turns row index 3 DarkSeaGreen on White text and restores row index 2 to
-            // black on white.
-            if (seedListView.Items.Count >= spotNumber) {
-               seedListView.Items[spotNumber - 1].BackColor = Color.DarkSeaGreen;
-               seedListView.Items[spotNumber - 1].ForeColor = Color.White;
-            }
-            if (oldSpotNumber > 0 && oldSpotNumber != spotNumber && seedListView.Items.Count >= oldSpotNumber) {
-               seedListView.Items[oldSpotNumber - 1].BackColor = Color.White;
-               seedListView.Items[oldSpotNumber - 1].ForeColor = Color.Black;
-            }
-            // Down is disabled at spot 1 and up at the last row. All three buttons are disabled in
-            // File mode.
-            shiftDownButton.Enabled = spotNumber > 1 && dataLogger.connectionMode != DataLogger.ConnectionModes.File;
-            shiftSpecificButton.Enabled = dataLogger.connectionMode != DataLogger.ConnectionModes.File;
-            shiftUpButton.Enabled = spotNumber < seedListView.Items.Count && dataLogger.connectionMode != DataLogger.ConnectionModes.File;
+            // Example: moving from spot 3 to 4 with five rows turns row index 3 DarkSeaGreen with
+            // White text and restores row index 2 to black on white.
+            PaintSpotRow(spotNumber, Color.DarkSeaGreen, Color.White);
+            if (oldSpotNumber != spotNumber) {
+               PaintSpotRow(oldSpotNumber, Color.White, Color.Black);
+            }
+            UpdateShiftButtons();
             seedListView.Update();
          }
+      }
+
+      private void PaintSpotRow(int spot, Color backColor, Color foreColor) {
+         // Spot numbers are one-based; a spot without a row in the list is ignored.
+         if (spot > 0 && seedListView.Items.Count >= spot) {
+            seedListView.Items[spot - 1].BackColor = backColor;
+            seedListView.Items[spot - 1].ForeColor = foreColor;
+         }
+      }
+
+      private void UpdateShiftButtons() {
+         // Down is disabled at spot 1 and up at the last row. All three buttons are disabled in
+         // File mode and while a shift is settling.
+         bool canShift = seedSettleTimer == null && dataLogger.connectionMode != DataLogger.ConnectionModes.File;
+         shiftDownButton.Enabled = canShift && spotNumber > 1;
+         shiftSpecificButton.Enabled = canShift;
+         shiftUpButton.Enabled = canShift && spotNumber < seedListView.Items.Count;
       }
 
       private void btenCheckBox_CheckedChanged(object sender, System.EventArgs e) {
@@ -210,6 +233,8 @@
 			// Disposes the designer's components container only on an explicit Dispose, then lets
 			// the base form release its own resources.
 			if( disposing ) {
+				// The form can be closed while a seed spot shift is still settling.
+				StopSeedSettle();
 				if (components != null) 
 					components.Dispose();
 			}
